The text prompt lets the user press OK with nothing typed, so a caller that needs a real value gets back an empty or blank string. Callers should be able to opt in to having OK unavailable until something other than white space is entered. Prompts that don't ask for this must behave as today.

UserText is a plain pass-through to txtUserText: the setter turns null into an empty string and stores whatever it is given, and nothing there links the content of the box to btnOK. A caller therefore has no way to say that an entry is mandatory. The caller I know of fills in Title, UserText and TextMessage and then copies UserText back into its own variable, so checking for a blank answer falls to code that runs after the prompt has closed.

I want the rule inside the dialog, as a boolean property that is off by default. Rejecting the value in the UserText setter would be the wrong place: that setter serves the caller's initial text, and an empty starting value is perfectly reasonable even when an answer is required. Tying btnOK.Enabled to the text shows the user directly that something is still needed, and it requires no extra message to translate. Cancel is not affected, so the user can always back out.

The state has to be right whichever order the caller uses. Recomputing when the option is set covers text that is already in place, and listening to TextChanged from the constructor covers both typing and a later assignment to UserText. I treat white space as blank by trimming for the check only; the text handed back is not trimmed.

With the option on, an initial text of "" or "   " gives a trimmed length of 0 and OK is disabled, whereas now it has no bearing on the button. Typing "Pump1" makes the length 5 and enables OK, and clearing the box disables it again. With the option off the condition is true for any text, so existing callers keep an enabled button. A test should pin down both assignment orders, the white space case, switching the option back off, and the default with an empty box.

@@ -27,6 +27,8 @@
       // The gap between the buttons as the resources place them, read before any resizing;
       // DoLayout uses it as the spacing unit, three gaps around two buttons.
       mButtonDividerDistance = btnCancel.Left - btnOK.Right;
+
+      txtUserText.TextChanged += delegate { UpdateOKButton(); };
     }
 
     #region Localizable Properties
@@ -85,6 +87,26 @@
           value = string.Empty;
         this.txtUserText.Text = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether OK is disabled while the user's text is empty or only white space.
+    /// </summary>
+    [DefaultValue(false), Category("AF"), Description("Sets or gets whether the user must enter text.")]
+    public bool RequireUserText
+    {
+      get { return mRequireUserText; }
+      set
+      {
+        mRequireUserText = value;
+        UpdateOKButton();
+      }
+    }
+    bool mRequireUserText;
+
+    private void UpdateOKButton()
+    {
+      btnOK.Enabled = !mRequireUserText || txtUserText.Text.Trim().Length > 0;
     }
     #endregion
 
